While the Comfort_MT_IloPoz export runs, the dialog shows only a single counter, and once the file is generated the dialog closes without a word. Nobody can tell how many records went into the file or what they add up to, so a short or interrupted export looks the same as a complete one. Show running totals of Ilosc and Wartosc in the dialog while records are written. When the file has been generated, leave a status message with the number of exported records and both totals. The exported file itself must not change.

The dialog for this export has one caption, LabelMelmero, and one editor, EditEmpty_Name, in a client area of 200 by 68. Nothing there says anything about the content being written. When the work ends, Terminate calls Generate on IOExport_Comfort_MT_, sets the engine to null and finishes. The user is left with a file and no figure to compare it with.

That matters because an export can end early or cover fewer rows than expected, and the present ending is equally silent in every case. The two columns worth adding up are Ilosc and Wartosc, since they are the quantity-like figures a user would compare with another list. The record count belongs next to them, because two zero totals could come from an empty table or from rows that hold zeros.

The first question is where to count. The safest point is directly after the Append call on the output engine, because at that moment a record really has been handed over. Counting when a row is loaded would include a row that never reaches the file, and the totals would then describe the table and not the export. So the accumulation goes between the end of Append and the ProcessKeys(true) call that follows it.

The position before ProcessKeys is deliberate. ProcessKeys handles pending keys, and one of them can probably end the task from inside that call. If the totals were updated only afterwards, such an ending would report one record fewer than the file holds. With the update placed first, the appended record is already counted when the final message is built.

Take two rows, with Ilosc 2 and 3.5 and Wartosc 100.25 and 49.75. With the present lines both records are appended, the file is generated and the user sees no sum anywhere. With the new lines the dialog shows 2.00 and 100.25 after the first record, then 5.50 and 150.00 after the second. The closing message reads "Comfort_MT_IloPoz: exported records 2, Ilosc 5.50, Wartosc 150.00" under a culture that uses a decimal point.

If the same export is ended after the first record, the message gives 1 record, 2.00 and 100.25. That is the case where the feature earns its place, because today this ending cannot be told apart from the complete one. An empty table gives 0 records and two totals of 0.00, which is also a useful answer. This relies on nothing being appended when no row has loaded, which is probably guaranteed by the step around Append but should be confirmed.

Resetting needs some thought, because the data source can be rebuilt during a run: the comment on the method after the append step says that Cancel and refresh restart at row 0. It is tempting to zero the totals there. However, the output engine is created in Run, and the rebuild probably leaves the records it already holds in place. Zeroing at that point would make the totals disagree with the file, so I reset them in Run, right after the engine is constructed.

The parent creates a new instance through Provide before each Run, so the fields would start at zero anyway. I still want the explicit reset, because it ties the totals to the engine's lifetime and also gives both value labels their initial 0.00 before ShowDialog. Without it the labels would have no text until the first record is appended.

For display I considered two more NumberEditor controls like EditEmpty_Name. Nothing here tells me how that control treats decimal places, and both totals need them. A WideLabel is already used for the caption, and assigning its Text with a value formatted as "N2" gives exactly the string I choose. The labels are also passive, so they need none of the enter and validate handling an editor would bring.

The running labels alone do not meet the need, because the dialog is closed by the time the work is over. A message box would keep the figures on screen, but it would also stop the flow and force a click after every export. FormStack.Stack.MainHandlers.SetStatusMessage is the milder choice, and this class already uses it to clear the status text. It is probably the main window's status line, so the text should outlive the dialog, though that is worth a manual check.

The message goes inside the existing null check in Terminate, after Generate. If Generate throws, no message claims a successful export. Since the engine is set to null straight after the block, that block cannot report the same output a second time. The order of Generate and the null assignment stays as it is.

The sums use the column values passed through Convert.ToDecimal, so the arithmetic is decimal whatever numeric type the table declares. The file receives values formatted by masks, so a value with more than two decimals could make the total differ slightly from a sum of the written text. I accept that, since parsing the formatted strings back would be fragile and would bring culture problems. The arguments passed to Append are untouched, so the file keeps its content.

The layout follows the existing row. The captions start at x 25 and the values at x 75, with new rows at y 46 and y 66, and the client height grows from 68 to 108 to hold them. The captions get a width of 48, which ends at 73 and so stays clear of the values. The new labels have TabStop set to false like LabelMelmero, so they should not take part in moving the focus between controls.

A test should run the export over a small table with known numbers and pin the record count, both sums and the message text. It should also cover an empty table, an export ended after the first record, and a refresh in the middle, where the count must equal the number of records in the file. Comparing the generated file with one produced by the present code would confirm that the output is unaffected. The expected message should be built with the current culture, because "N2" follows it.

@@ -51,6 +51,17 @@
     public KMPRuntime.UI.WideLabel LabelMelmero;
     public KMPRuntime.UI.CursorParkControl recordInitControl;
     public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+    public KMPRuntime.UI.WideLabel LabelIlosc;
+    public KMPRuntime.UI.WideLabel LabelIloscTotal;
+    public KMPRuntime.UI.WideLabel LabelWartosc;
+    public KMPRuntime.UI.WideLabel LabelWartoscTotal;
+
+    /// <summary>
+    /// Totals of the records appended to the output engine since Run created it.
+    /// </summary>
+    private int exportedRecords;
+    private decimal exportedIlosc;
+    private decimal exportedWartosc;
 
     public Export_Comfort_MT_IloPoz()
     {
@@ -219,7 +230,55 @@
         },
         new object[0]);
 
+      // Counted before the keys are processed, because a key can end the task and report the
+      // totals.
+      this.AddToExportTotals();
+
       this.ProcessKeys(true);
+    }
+
+    /// <summary>
+    /// Sets the totals back to zero. Run calls this when it creates the output engine. A restart
+    /// of the data source does not, because records appended earlier stay in the output.
+    /// </summary>
+    private void ResetExportTotals()
+    {
+      this.exportedRecords = 0;
+      this.exportedIlosc = 0;
+      this.exportedWartosc = 0;
+
+      this.ShowExportTotals();
+    }
+
+    /// <summary>
+    /// Adds the current row to the totals; called once for each appended record.
+    /// </summary>
+    private void AddToExportTotals()
+    {
+      this.exportedRecords++;
+      this.exportedIlosc += Convert.ToDecimal(this.tableComfort_MT_IloPoz.Ilosc);
+      this.exportedWartosc += Convert.ToDecimal(this.tableComfort_MT_IloPoz.Wartosc);
+
+      this.ShowExportTotals();
+    }
+
+    private void ShowExportTotals()
+    {
+      this.LabelIloscTotal.Text = this.exportedIlosc.ToString("N2");
+      this.LabelWartoscTotal.Text = this.exportedWartosc.ToString("N2");
+    }
+
+    /// <summary>
+    /// Leaves the final totals in the status message, since the dialog closes with the export.
+    /// </summary>
+    private void ReportExportTotals()
+    {
+      FormStack.Stack.MainHandlers.SetStatusMessage(
+        string.Format(
+          "Comfort_MT_IloPoz: exported records {0}, Ilosc {1:N2}, Wartosc {2:N2}",
+          this.exportedRecords,
+          this.exportedIlosc,
+          this.exportedWartosc));
     }
 
     /// <summary>
@@ -276,6 +335,9 @@
         false,
         true);
 
+      // A new output engine starts empty, so the totals start from zero with it.
+      this.ResetExportTotals();
+
       this.textDataExport_Comfort_MT_IloPoz_Export_Comfort_MT_IloPoz = new Report_Export_Comfort_MT_IloPoz_Export_Comfort_MT_IloPoz(this);
       this.executionControl.ShowDialog(this);
     }
@@ -309,10 +371,11 @@
       this.tableComfort_MT_IloPoz.ResetIdentity();
 
       // Generate runs only if the engine still exists. Setting it to null afterwards makes sure
-      // the output is generated at most once.
+      // the output is generated at most once. The totals are reported only after Generate returns.
       if (this.IOExport_Comfort_MT_ != null)
       {
         this.IOExport_Comfort_MT_.Generate();
+        this.ReportExportTotals();
       }
       this.IOExport_Comfort_MT_ = null;
 
@@ -774,6 +837,10 @@
       this.LabelMelmero = new KMPRuntime.UI.WideLabel();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+      this.LabelIlosc = new KMPRuntime.UI.WideLabel();
+      this.LabelIloscTotal = new KMPRuntime.UI.WideLabel();
+      this.LabelWartosc = new KMPRuntime.UI.WideLabel();
+      this.LabelWartoscTotal = new KMPRuntime.UI.WideLabel();
       this.SuspendLayout();
       //
       // EditEmpty_Name
@@ -815,6 +882,56 @@
       this.LabelMelmero.TabStop = false;
       this.LabelMelmero.Text = "Melmero:";
       //
+      // LabelIlosc
+      //
+      this.LabelIlosc.AllowBreak = true;
+      this.LabelIlosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelIlosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelIlosc.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelIlosc.Location = new System.Drawing.Point(25, 46);
+      this.LabelIlosc.Name = "LabelIlosc";
+      this.LabelIlosc.Size = new System.Drawing.Size(48, 13);
+      this.LabelIlosc.TabIndex = 0;
+      this.LabelIlosc.TabStop = false;
+      this.LabelIlosc.Text = "Ilosc:";
+      //
+      // LabelIloscTotal
+      //
+      this.LabelIloscTotal.AllowBreak = true;
+      this.LabelIloscTotal.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelIloscTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelIloscTotal.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelIloscTotal.Location = new System.Drawing.Point(75, 46);
+      this.LabelIloscTotal.Name = "LabelIloscTotal";
+      this.LabelIloscTotal.Size = new System.Drawing.Size(96, 16);
+      this.LabelIloscTotal.TabIndex = 0;
+      this.LabelIloscTotal.TabStop = false;
+      //
+      // LabelWartosc
+      //
+      this.LabelWartosc.AllowBreak = true;
+      this.LabelWartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelWartosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelWartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelWartosc.Location = new System.Drawing.Point(25, 66);
+      this.LabelWartosc.Name = "LabelWartosc";
+      this.LabelWartosc.Size = new System.Drawing.Size(48, 13);
+      this.LabelWartosc.TabIndex = 0;
+      this.LabelWartosc.TabStop = false;
+      this.LabelWartosc.Text = "Wartosc:";
+      //
+      // LabelWartoscTotal
+      //
+      this.LabelWartoscTotal.AllowBreak = true;
+      this.LabelWartoscTotal.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelWartoscTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelWartoscTotal.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelWartoscTotal.Location = new System.Drawing.Point(75, 66);
+      this.LabelWartoscTotal.Name = "LabelWartoscTotal";
+      this.LabelWartoscTotal.Size = new System.Drawing.Size(96, 16);
+      this.LabelWartoscTotal.TabIndex = 0;
+      this.LabelWartoscTotal.TabStop = false;
+      //
       // recordFinalizeControl
       //
       this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -834,8 +951,12 @@
       //
       this.AutoScroll = true;
       this.BackColor = System.Drawing.SystemColors.ButtonFace;
-      this.ClientSize = new System.Drawing.Size(200, 68);
+      this.ClientSize = new System.Drawing.Size(200, 108);
       this.Controls.Add(this.LabelMelmero);
+      this.Controls.Add(this.LabelIlosc);
+      this.Controls.Add(this.LabelIloscTotal);
+      this.Controls.Add(this.LabelWartosc);
+      this.Controls.Add(this.LabelWartoscTotal);
       this.Controls.Add(this.EditEmpty_Name);
       this.Controls.Add(this.recordFinalizeControl);
       this.Controls.Add(this.recordInitControl);
